When a screen in the lower selection bar is still locked, its button just goes blank: both labels are emptied and nothing tells the player that a screen is waiting to be unlocked. Designers should be able to give each button an optional hint for its locked state, such as a short word on the main label and an unlock condition on the sub label, set per button from the inspector or from code. Buttons without such text must behave exactly as they do today, and unlocked screens must be unaffected.

At the top of UpdateUI there is a switch on ScreenResourceType with four cases: TERRITORY, ENERGY, MUTAGEN and INVASION. Each case reads the matching unlock flag from Singleton<DataController>.Instance.GS. When the flag is false, the case sets MainLabel.text and SubLabel.text to string.Empty and returns before any unit item is read. Other resource types have no case, so they fall through to the normal amount and rate display.

The result is that a locked screen's button is an empty frame. That is a real gap for a selection bar. The button still exists and can still be tweened and colored by SetState, but it carries no words, so the player cannot tell a locked screen from a broken one. The blanking is hard-coded four times, so any per-button locked text would have to be repeated in all four cases.

I want two public string fields, LockedMainText and LockedSubText, both initialised to string.Empty, and I want the locked path to write them to the two labels. The empty defaults matter in two ways. A button with nothing set keeps its blank labels, which is today's behaviour. And buttons created in code through AddComponent<LowerMenuButtonController>(), as the scene setup does before it assigns ScreenResourceType, get the initialiser values rather than null. I place the fields next to the other inspector references, each with a one-line comment saying that empty keeps the label blank.

Rather than pasting the two new assignments into each of the four cases, I pull the unlock question into a private IsScreenUnlocked method. It is a switch that returns the matching flag for the four types and true in the default branch. The default branch reproduces exactly what the old switch did for unlisted types, where no case matched and execution went on. UpdateUI then has one locked branch: if the screen is not unlocked, it assigns both labels and returns. This is the same early return at the same point, so nothing after it changes, and the unit items are still never touched for a locked screen.

I also considered keeping the four cases and only swapping string.Empty for the fields in each one. That is a smaller change, but it leaves eight nearly identical assignments, and any later adjustment to locked handling would have to be made four times. A single predicate also reads more honestly, because the only thing that differs between the cases is which flag is checked.

For the label assignments I write this.LockedMainText ?? string.Empty and the same for the sub text. The fields are public, so code could set them to null. Falling back to empty keeps the label in the same state the old code produced, instead of handing a null to the label.

The header comment says the button shows a resource's amount and rate on two labels. With the new behaviour that is no longer the whole story, so I extend that sentence to mention the optional locked texts. I also reword the comment above the switch, which says a locked screen blanks both labels, so that it says the locked texts are shown, blank by default. Both comments would be false otherwise.

Two examples. First, a TERRITORY button whose screen is locked, with LockedMainText set to "Locked" and LockedSubText left empty. Today MainLabel and SubLabel both become empty. With the new lines, MainLabel reads "Locked", SubLabel stays empty, and the method returns before PrimaryUnitItem is read. Second, a MUTAGEN button on a locked screen with neither field set. It gives two empty labels both before and after. Once the mutagen flag turns true, IsScreenUnlocked returns true and the rest of UpdateUI runs as it does now, including the "(+N)" sub label when SecondaryUnitItem.Count is positive.

Edge cases. An INVASION button on an unlocked screen still reaches the invasion branch unchanged, where an unassigned PrimaryUnitItem yields an empty main label. The method reads only the same Singleton GS flags the old switch read, and it does not touch the GS field that GameStateChanged fills for the timer. UpdateUI is called on every tick, and the locked texts are plain field reads, so the cost is the same as before. The colors and tweens in SetState are untouched; a locked button keeps whatever selection styling LowerMenuController gives it.

A test should check the following. With both fields empty, every locked type leaves both labels empty, as before. With the fields set, each of the four locked types shows exactly those strings. A resource type outside the four never takes the locked path. Setting a field to null gives an empty label rather than an error. Once the flag flips, the next UpdateUI call replaces the locked text with the normal amount display, because the unlocked path assigns MainLabel on every call.

@@ -1,6 +1,7 @@
 /*
  * Drives one button of the lower screen-selection bar. It shows a resource's amount and rate on
- * two labels and tweens between selected and unselected states. LowerMenuController assigns LMC
+ * two labels, or optional locked texts while its screen is locked, and tweens between selected and
+ * unselected states. LowerMenuController assigns LMC
  * and the unit items, calls UpdateUI on every game tick and SetState on selection, and this
  * button's own press is forwarded back to LMC. GS is taken from onGameStateChanged and is used
  * only for the invasion timer.
@@ -26,6 +27,12 @@
 	public UISprite UpgradeArrow;
 
 	public UISprite SecondaryStatusIcon;
+
+	// Shown on MainLabel while this button's screen is locked; empty keeps the label blank.
+	public string LockedMainText = string.Empty;
+
+	// Shown on SubLabel while this button's screen is locked; empty keeps the label blank.
+	public string LockedSubText = string.Empty;
 
 	[HideInInspector]
 	public LowerMenuController LMC;
@@ -110,41 +117,13 @@
 
 	public void UpdateUI()
 	{
-		// A locked screen blanks both labels and returns before any unit item is read.
-		switch (ScreenResourceType)
-		{
-		case RESOURCE_TYPE.TERRITORY:
-			if (!Singleton<DataController>.Instance.GS.TerritoryScreenUnlocked)
-			{
-				MainLabel.text = string.Empty;
-				SubLabel.text = string.Empty;
-				return;
-			}
-			break;
-		case RESOURCE_TYPE.ENERGY:
-			if (!Singleton<DataController>.Instance.GS.EnergyScreenUnlocked)
-			{
-				MainLabel.text = string.Empty;
-				SubLabel.text = string.Empty;
-				return;
-			}
-			break;
-		case RESOURCE_TYPE.MUTAGEN:
-			if (!Singleton<DataController>.Instance.GS.MutationScreenUnlocked)
-			{
-				MainLabel.text = string.Empty;
-				SubLabel.text = string.Empty;
-				return;
-			}
-			break;
-		case RESOURCE_TYPE.INVASION:
-			if (!Singleton<DataController>.Instance.GS.InvasionScreenUnlocked)
-			{
-				MainLabel.text = string.Empty;
-				SubLabel.text = string.Empty;
-				return;
-			}
-			break;
+		// A locked screen shows the locked texts (blank by default) and returns before any unit
+		// item is read.
+		if (!this.IsScreenUnlocked())
+		{
+			MainLabel.text = this.LockedMainText ?? string.Empty;
+			SubLabel.text = this.LockedSubText ?? string.Empty;
+			return;
 		}
 		if (this.ScreenResourceType == RESOURCE_TYPE.INVASION)
 		{
@@ -218,6 +197,27 @@
 		SubLabel.text = this.sb.ToString();
 	}
 
+	/// <summary>
+	/// Whether the screen this button selects is unlocked. Types without an unlock flag count as
+	/// unlocked.
+	/// </summary>
+	private bool IsScreenUnlocked()
+	{
+		switch (this.ScreenResourceType)
+		{
+		case RESOURCE_TYPE.TERRITORY:
+			return Singleton<DataController>.Instance.GS.TerritoryScreenUnlocked;
+		case RESOURCE_TYPE.ENERGY:
+			return Singleton<DataController>.Instance.GS.EnergyScreenUnlocked;
+		case RESOURCE_TYPE.MUTAGEN:
+			return Singleton<DataController>.Instance.GS.MutationScreenUnlocked;
+		case RESOURCE_TYPE.INVASION:
+			return Singleton<DataController>.Instance.GS.InvasionScreenUnlocked;
+		default:
+			return true;
+		}
+	}
+
 	public void HideOrShowUpgradeArrow(bool shown)
 	{
 		UpgradeArrow.enabled = shown;
